When a log search ends, the panel only says that it finished, failed or was stopped. Users can't tell how long it ran, so they have little to go on when choosing how wide an interval to search next. The closing status, whatever the outcome, should also show the elapsed time, readable for both very short and very long searches and without needing new translated texts.

Each search that reaches a closing status does so in one of three ways here: the await on the service completes, a LogSearchException is caught, or an OperationCanceledException is caught. In every case SearchStatusText receives a bare resource string, either SearchFinished, SearchError or SearchStopped. Nothing measures the time between creating the cancellation source and reaching one of those assignments, so a search that took four seconds and one that took forty minutes end with exactly the same text. The duration matters for all three outcomes: a stopped search that had already run for ten minutes says as much about the chosen interval as a finished one does.

I could expose the duration as a separate property, but then the view would need a new binding before anyone saw it. The status text is already there for this purpose, so I append the time to it in parentheses. The locale's own message stays in front, and digits with colons need no new resource entry. LogSearchControl takes this view model as its DataContext, so it probably just displays the string. It still has to be checked that nothing compares SearchStatusText with the resource values, because the three closing texts do change.

The measurement uses a Stopwatch rather than two DateTime readings, so a clock adjustment during a long search can't distort it. I keep it as a local in SearchAsync and not as a field beside cts. The field cts is replaced for every search, and if a cancelled search is slow to unwind while another one starts, a shared stopwatch would let the old search report the new one's time. A local ties each duration to its own run. It starts just before the try block, so it covers the interval conversion as well as the service call, and on a cancel it includes the time the service takes to honour the token.

Formatting needs some care at both ends. With whole seconds only, a quick search would read as zero, so I include tenths. The hours specifier in a custom TimeSpan format drops whole days, so I take the hours from TotalHours and format only the minutes, seconds and tenths. For a successful search of 4.27 seconds, the present lines give just the SearchFinished text, and the new ones give that text followed by " (0:00:04.2)". For one stopped after 26 hours, 3 minutes and 5 seconds, the present lines give the SearchStopped text alone, and the new ones add " (26:03:05.0)", where a plain hours specifier would have shown 2. Tenths are cut off, not rounded, so 59.97 seconds reads as 0:00:59.9.

The exception handling keeps its shape: the same two types are caught, and anything else still escapes as it does today. A test should use a fake service that completes, throws LogSearchException, or throws OperationCanceledException, and check that each closing status starts with its own resource text and ends with a time in parentheses. Exact times depend on the real clock, so the test should match the pattern and not a value.

@@ -9,6 +9,7 @@
 namespace Client.Logs.WorkspaceLog.Private.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -179,21 +180,25 @@
             // A fresh source per search means a cancel only reaches the search that is currently
             // running.
             this.cts = new CancellationTokenSource();
+
+            // Kept local so that a cancelled search which is slow to end still reports its own
+            // time, even when another search has started meanwhile.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The selected interval is converted to UTC before it reaches the service.
                 var queryInterval = DateTimeIntervalSelectorViewModel.SelectedInterval.ToUniversalTime();
                 await this.logWorkspaceService.SearchAsync(queryInterval, this.cts.Token);
-                SearchStatusText = Resources.SearchFinished;
+                SearchStatusText = AppendElapsedTime(Resources.SearchFinished, stopwatch.Elapsed);
             }
             catch (LogSearchException)
             {
-                SearchStatusText = Resources.SearchError;
+                SearchStatusText = AppendElapsedTime(Resources.SearchError, stopwatch.Elapsed);
             }
             catch (OperationCanceledException)
             {
                 // Reached when CancelSearch cancels the token and the service honours it.
-                SearchStatusText = Resources.SearchStopped;
+                SearchStatusText = AppendElapsedTime(Resources.SearchStopped, stopwatch.Elapsed);
             }
 
             // Runs after a success, a search error or a cancel, and puts the button text back to
@@ -202,6 +207,18 @@
             SearchButtonText = Resources.Search;
         }
 
+        /// <summary>
+        /// Appends the time a search took to its closing status, e.g. "(0:00:04.2)".
+        /// </summary>
+        static string AppendElapsedTime(string statusText, TimeSpan elapsed)
+        {
+            // The "h" format specifier leaves out whole days, so the hours are taken from the
+            // total instead.
+            var hours = (int)elapsed.TotalHours;
+            var minutesAndSeconds = elapsed.ToString(@"\:mm\:ss\.f");
+            return $"{statusText} ({hours}{minutesAndSeconds})";
+        }
+
         void CancelSearch()
         {
             // Each caller checks IsSearching first, and SearchAsync creates the source before its
